Push payloads that carry more than one notification entry, or more than one document, are only half handled: only the first entry and its first document are acted on, and the rest are silently ignored. A payload that is not valid notification JSON, has no entries, or has an entry without document parameters throws out of the receive path, so the app badge and the local alert are never updated. The receive path should act on every entry and every referenced document, without duplicates, and should skip malformed payloads instead of failing. A document that fails to download should not stop the others from being pulled.

Today `ReceiveNotification` deserializes any message other than "Read Notification" straight into `NotificationData` and then reads `values.Notification[0]` four times. It takes the page flag, the page name and the document flag from that first entry. When the document flag is set, it passes `DocumentParameters[0].DocumentNumber` to `PullListFiles`. Everything after index zero in either collection is dropped. The comment above the deserialize call already admits that a null or empty list throws, and that the badge update and local notification are then skipped.

`PullListFiles` takes a single document number. It fetches the blob, runs `DocumentFinderService.PullAsync`, then queues a main-thread block that reads the tracked-file record for that one document and opens each tracked file. The whole thing is an `async void` with one try around the download and pull. A failure in the download or pull abandons the document and is logged.

The failure modes follow directly from those lines. A message that is not JSON makes `DeserializeObject` throw out of `ReceiveNotification`. So do a null message and a literal `null` payload, the latter at `values.AppName`. An empty `Notification` list throws on `[0]`. An entry with `OpenDocument` set but no document parameters throws on `DocumentParameters[0]`. In every one of these cases the caller gets an exception, and the badge and scheduled alert never happen, even though a notification did arrive and `_messageId` was already incremented.

I want three outcomes. First, a malformed payload is treated as "no actions" rather than as a crash. Second, every entry contributes its documents. Third, the page to open is chosen sensibly when there are several entries.

For parsing, I put the deserialization in a small static helper. It returns null for a blank message, and it catches `JsonException` from Newtonsoft, which is already imported and covers reader errors. It logs the exception with `Logger.LogError`, the call the file already uses. I deliberately do not catch everything there: a failure that is not about the JSON shape should still surface. The receive block then only touches `values` when it is non-null. It assigns `PushNotificationAppName` as before, which keeps today's ordering: the app name was set even in the empty-list case before the throw. The block then works on the non-null entries of `Notification`.

For pages, opening more than one page is meaningless, since the code replaces `App.Current.MainPage` outright. So I need one entry that decides. I take the first entry whose `OpenPage` is true. If no entry asks for a page, I fall back to the first entry. That fallback matters. Today `PushNotificationPageName` is set from the first entry even when it does not open a page, and a single-entry payload should behave exactly as it does now. `PushNotificationOpenPages` is taken from that same chosen entry, so the flag and the name always agree. The doc comments on those two statics are updated to describe this choice.

For documents, I gather the `DocumentNumber` of every parameter of every entry with `OpenDocument` set. Null parameters and blank numbers are skipped, and duplicates are removed with an ordinal `Distinct`. The existing comment says non-duplicate documents are what gets downloaded, and the new collection finally makes that true across entries. The result goes to `PullListFiles` only when it is non-empty. Before, a blank number would have been fed to `NewUri`.

I considered simply calling the existing single-document `PullListFiles` once per number. I rejected that. Each call is an independent `async void`, so several pulls would run at once against the same data-files folder and the same queue path. The main-thread open blocks would then arrive in whatever order the downloads finished. Instead, `PullListFiles` now takes the list of document numbers and pulls them one after another. The per-document download and pull move into a `PullDocumentAsync` helper that returns whether that document succeeded. Inside it, the existing lines for the URI, the blob fetch and `PullAsync` with its debug progress reporter keep their shape. Its own catch logs the failure and returns false, so one bad blob no longer stops the rest. The outer try in `PullListFiles` still exists, but now it only guards the path-manager setup and the loop itself.

Once all pulls finish, a single main-thread block opens the files of every document that pulled successfully, in the order the numbers were collected. It keeps a `HashSet` of download paths so a file tracked by two documents is opened only once. Each open is still queued separately with `BeginInvokeOnMainThread`, as before. If nothing pulled, no block is queued at all. As before, exceptions thrown inside that queued block happen later and outside the try, and I keep a comment saying so.

One example is the message {"AppName":"AppServiceMobileAction","Notification":[]}. Today `AppName` is stored, then `Notification[0]` throws, and the badge and local notification are skipped. With the new lines, `AppName` is stored, the entry list is empty so no page or pull is attempted, the badge is set to `_messageId`, and the local notification is scheduled.

A second example is two entries. The first has `OpenPage` false, `OpenDocument` true and document "A". The second has `OpenPage` true, `PageName` "Plans", `OpenDocument` true and documents "B" and "A". Today only "A" is pulled, `PushNotificationOpenPages` is false, the page name is the first entry's, and no navigation happens. With the new lines, "A" and then "B" are pulled, the second entry is chosen, `PushNotificationPageName` becomes "Plans", and the main page is replaced. Files tracked by both documents open once.

Some caller-visible differences follow. `ReceiveNotification` no longer throws for invalid JSON, a null or blank message, a `null` payload, an empty entry list or missing document parameters. It now logs the JSON error where there is one, and still updates the badge. `PullListFiles` changes its parameter to a read-only list of numbers. It is private, so nothing outside depends on it. A single document whose tracked entries resolve to the same path now opens that path once instead of twice. Single-entry, single-document payloads otherwise behave as before, so the existing push tests that send "Plan" and "Document" messages should keep their results. The new code needs `System.Collections.Generic`, `System.Linq` and `System.Threading.Tasks`. The header comment is updated because it described a single referenced document.

Tests should pin down several things. An invalid-JSON message and an empty `Notification` list both leave the badge equal to the received count without throwing. A two-entry payload navigates using the first entry that asks for a page, and falls back to the first entry's name when none does. Duplicate document numbers across entries are pulled once. A failure on one document still lets the next be pulled and opened.

@@ -2,12 +2,16 @@
  * Registers with iOS for push and local notifications and turns each received message into app
  * actions. Initialize asks for permission and registers for remote notifications.
  * ReceiveNotification raises NotificationReceived, then either flags a read request or parses the
- * message as NotificationData JSON, starting a background document pull and, for one app name,
- * replacing the main page; it ends by updating the badge and scheduling a local notification.
- * PullListFiles downloads the referenced document and opens each of its tracked files through
- * FileService.Open on the main thread.
+ * message as NotificationData JSON, starting one background pull of every document referenced by
+ * its entries and, for one app name, replacing the main page; a message that is not valid
+ * NotificationData is skipped. It ends by updating the badge and scheduling a local notification.
+ * PullListFiles downloads the referenced documents one after another and opens each of their
+ * tracked files, once per path, through FileService.Open on the main thread.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Threading.Tasks;
 using Telbera.CloudSync.Common;
 using Telbera.CloudSync.Common.CloudPersistence;
 using Telbera.CloudSync.Common.FileCloudPersistence;
@@ -43,7 +47,8 @@
         public event EventHandler NotificationReceived;
 
         /// <summary>
-        /// The name of the push notification page.
+        /// The name of the push notification page, taken from the first entry that asks to open a
+        /// page, or from the first entry when none does.
         /// </summary>
         public static string PushNotificationPageName;
 
@@ -54,6 +59,7 @@
 
         /// <summary>
         /// A value indicating whether this <see cref="T:NotificationService"/> should open push notification pages.
+        /// It comes from the same entry that supplies <see cref="PushNotificationPageName"/>.
         /// </summary>
         /// <value><c>true</c> if open push notification pages; otherwise, <c>false</c>.</value>
         public static bool PushNotificationOpenPages;
@@ -128,34 +134,55 @@
 
             if (eventArgs.Message != "Read Notification")
             {
-                // Only the first Notification entry is used; a payload whose list is null or empty
-                // throws here, and the badge update and local notification below do not run.
-                var values = JsonConvert.DeserializeObject<NotificationData>(eventArgs.Message);
-
-                PushNotificationAppName = values.AppName;
-
-                PushNotificationOpenPages = values.Notification[0].OpenPage;
-
-                // Makes sure non-duplicate documents are downloaded and written to json file for tracked documents
-                if (values.Notification[0].OpenDocument)
+                // A message that is not valid NotificationData JSON reads as null and is skipped, so
+                // the badge update and local notification below still run.
+                var values = ReadNotificationData(eventArgs.Message);
+
+                if (values != null)
                 {
-                    // PullListFiles is async void and logs its own failures, so this method
-                    // continues without waiting.
-                    PullListFiles(values.Notification[0].DocumentParameters[0].DocumentNumber);
-                }
-
-                // Page navigation happens only for messages whose AppName equals this literal.
-                if (PushNotificationAppName == "AppServiceMobileAction")
-                {
-                    PushNotificationPageName = values.Notification[0].PageName;
-                    if (PushNotificationOpenPages)
+                    PushNotificationAppName = values.AppName;
+
+                    // Every non-null entry is acted on; a null or empty list simply gives no actions.
+                    var entries = values.Notification?.Where(entry => entry != null).ToList();
+
+                    if (entries != null && entries.Count > 0)
                     {
-                        // Var to navigate to page from FileService notification
-                        Notification = notificationJson;
-
-                        // Replaces the whole main page with a MasterPage for the named page rather
-                        // than pushing onto the navigation stack.
-                        Device.BeginInvokeOnMainThread(() => { App.Current.MainPage = new MasterPage(PushNotificationPageName); });
+                        // Only one page can replace the main page, so the first entry that asks for a
+                        // page decides; when none does, the first entry still supplies the page name.
+                        var pageEntry = entries.FirstOrDefault(entry => entry.OpenPage) ?? entries[0];
+
+                        PushNotificationOpenPages = pageEntry.OpenPage;
+
+                        // Makes sure non-duplicate documents are downloaded and written to json file for tracked documents
+                        var documentNumbers = entries
+                            .Where(entry => entry.OpenDocument && entry.DocumentParameters != null)
+                            .SelectMany(entry => entry.DocumentParameters)
+                            .Where(parameter => parameter != null && !string.IsNullOrWhiteSpace(parameter.DocumentNumber))
+                            .Select(parameter => parameter.DocumentNumber)
+                            .Distinct(StringComparer.Ordinal)
+                            .ToList();
+
+                        if (documentNumbers.Count > 0)
+                        {
+                            // PullListFiles is async void and logs its own failures, so this method
+                            // continues without waiting.
+                            PullListFiles(documentNumbers);
+                        }
+
+                        // Page navigation happens only for messages whose AppName equals this literal.
+                        if (PushNotificationAppName == "AppServiceMobileAction")
+                        {
+                            PushNotificationPageName = pageEntry.PageName;
+                            if (PushNotificationOpenPages)
+                            {
+                                // Var to navigate to page from FileService notification
+                                Notification = notificationJson;
+
+                                // Replaces the whole main page with a MasterPage for the named page rather
+                                // than pushing onto the navigation stack.
+                                Device.BeginInvokeOnMainThread(() => { App.Current.MainPage = new MasterPage(PushNotificationPageName); });
+                            }
+                        }
                     }
                 }
             }
@@ -182,10 +209,33 @@
         }
 
         /// <summary>
-        /// Downloads the document from blob storage, then opens every tracked file recorded for
-        /// that document number. A failed download or pull is logged.
-        /// </summary>
-        private async void PullListFiles(string documentNumber)
+        /// Reads a pushed message as NotificationData. A blank message or one that is not valid
+        /// JSON gives null; the JSON error is logged.
+        /// </summary>
+        private static NotificationData ReadNotificationData(string message)
+        {
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                return null;
+            }
+
+            try
+            {
+                return JsonConvert.DeserializeObject<NotificationData>(message);
+            }
+            catch (JsonException ex)
+            {
+                Logger.LogError(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Downloads each document from blob storage in turn, then opens every tracked file recorded
+        /// for the documents that pulled successfully. A failed download or pull is logged and only
+        /// skips that document.
+        /// </summary>
+        private async void PullListFiles(IReadOnlyList<string> documentNumbers)
         {
             try
             {
@@ -194,7 +244,71 @@
                 var pathManager = global::Xamarin.Forms.DependencyService.Get<IPathManager>();
                 var filesLocation = pathManager.GetPath(IPathManager.DataFilesPath);
                 var fileService = new FileService();
-
+                var pulledDocuments = new List<string>();
+
+                // Documents are pulled one after another so two pulls never write to the data-files
+                // folder at the same time.
+                foreach (var documentNumber in documentNumbers)
+                {
+                    if (await PullDocumentAsync(documentNumber, filesLocation, pathManager))
+                    {
+                        pulledDocuments.Add(documentNumber);
+                    }
+                }
+
+                if (pulledDocuments.Count == 0)
+                {
+                    return;
+                }
+
+                Device.BeginInvokeOnMainThread(
+                    () =>
+                    {
+                        // A file tracked by more than one document is opened only once.
+                        var openedPaths = new HashSet<string>(StringComparer.Ordinal);
+
+                        foreach (var documentNumber in pulledDocuments)
+                        {
+                            // Reads the tracked-file record for each document after every pull has
+                            // finished, so it reflects the files just written.
+                            var azureFileJson = new AzureFileOrganiser(documentNumber).OpenAzureFileJson;
+
+                            foreach (var track in azureFileJson.TrackedDocuments)
+                            {
+                                // Each blob key is decoded with the shared crypto key into metadata
+                                // that gives the file's local name.
+                                var fileMetadata = track.BlobKey.GetFileMetadata(CryptoEngine.Key);
+                                var downloadPath = filesLocation + "/" + fileMetadata.FileFullName;
+
+                                if (!openedPaths.Add(downloadPath))
+                                {
+                                    continue;
+                                }
+
+                                // Each open is queued separately on the main thread, so pages or
+                                // messages follow in document and tracked-document order.
+                                Device.BeginInvokeOnMainThread(() => { fileService.Open(downloadPath); });
+                            }
+                        }
+                    });
+            }
+            catch (Exception ex)
+            {
+                // Download and pull failures are handled per document; only setup failures reach
+                // this handler, and failures inside the queued main-thread block are raised later,
+                // outside this try.
+                Logger.LogError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Downloads one document from blob storage and pulls its files into the given folder.
+        /// Returns false, after logging, when the download or pull fails.
+        /// </summary>
+        private static async Task<bool> PullDocumentAsync(string documentNumber, string filesLocation, IPathManager pathManager)
+        {
+            try
+            {
                 // The document number is the blob name used to build the request URI.
                 var uri = App.BlobServiceClient.NewUri(documentNumber);
 
@@ -207,31 +321,14 @@
                     System.Diagnostics.Debug.WriteLine($"File={report.FileName ?? "unknown"}, Bytes={report.Bytes.FriendlyBytes()}");
                 }));
             
-                Device.BeginInvokeOnMainThread(
-                    () =>
-                    {
-                        // Reads the tracked-file record for this document after the pull has
-                        // finished, so it reflects the files just written.
-                        var azureFileJson = new AzureFileOrganiser(documentNumber).OpenAzureFileJson;
-
-                        foreach (var track in azureFileJson.TrackedDocuments)
-                        {
-                            // Each blob key is decoded with the shared crypto key into metadata
-                            // that gives the file's local name.
-                            var fileMetadata = track.BlobKey.GetFileMetadata(CryptoEngine.Key);
-                            var downloadPath = filesLocation + "/" + fileMetadata.FileFullName;
-
-                            // Each open is queued separately on the main thread, so pages or
-                            // messages follow in tracked-document order.
-                            Device.BeginInvokeOnMainThread(() => { fileService.Open(downloadPath); });
-                        }
-                    });
+                return true;
             }
             catch (Exception ex)
             {
-                // Only exceptions from the download and pull reach this handler; failures inside
-                // the queued main-thread block are raised later, outside this try.
+                // A failed download or pull is logged and reported so the remaining documents are
+                // still pulled.
                 Logger.LogError(ex);
+                return false;
             }
         }
     }
